The test fixture leaves its temporary folder behind whenever startup or shutdown goes wrong. If the service cannot start, for example because the freed port was taken again, the folder is never deleted. If closing the host fails, the folder is not deleted and the host is not torn down either. Every failed run should clean up after itself, so the temp directory does not fill with leftover test folders.

The Server fixture creates a random folder under the temp path, writes the test files, and then calls Program.Start on a port it found by briefly binding a TcpListener to port 0. After that it deletes gone.txt. Dispose calls host.Close() and then Directory.Delete(Folder, true). Cleanup lives only in Dispose, and Dispose covers only the successful path. When a fixture constructor throws, xUnit has no instance to dispose, so an exception from Program.Start leaves the folder and its three files on disk. That is a realistic failure. The port-probing trick has a window between listener.Stop() and the service binding, and another process can take the port in that window. An exception from the File.Delete that follows Start would be worse: the host would keep listening with nothing left to stop it.

Dispose has the same weakness in the other direction. host.Close() on a WCF communication object throws CommunicationObjectFaultedException, which is a CommunicationException, if the host has faulted. It throws TimeoutException if a graceful close takes too long. In either case the Directory.Delete after it never runs, and the host is never aborted. The usual WCF pattern is to try Close, fall back to Abort on those two exceptions, and then delete the folder in a finally block.

For the constructor, one option is to wrap the whole body from CreateDirectory onward. The files are written into a freshly created random folder, though, so the risky part starts at Program.Start. I will guard from the Start call through the File.Delete. On any exception I call host?.Abort() and then delete the folder, and rethrow so the original failure still reaches the test run. host is a readonly class field, so assigning it inside the try is allowed. If Start itself threw, host is still null, which is why the Abort call uses ?. and not a plain call. I catch everything here because any exception leaves the same mess. In Dispose I catch only CommunicationException and TimeoutException, because those are the documented Close failures. Anything else still propagates, and the finally block still deletes the folder.

CommunicationException lives in System.ServiceModel. The file already uses WebServiceHost and calls Close on it, so that assembly is referenced, and only a using directive is needed. Abort comes from the same CommunicationObject base as Close and does not throw.

Two examples. Suppose the port is taken between listener.Stop() and Program.Start. Today Start throws, xUnit reports the fixture failure, and a folder containing docs/a.bin, b.txt and gone.txt stays in the temp path. With the guard, the same exception is reported and the folder is gone. Suppose instead the host faults during a run. Today Close throws in Dispose and the folder stays. Afterwards Abort tears the host down and the folder is still deleted. The tests themselves, and what they assert, stay exactly as they are.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.ServiceModel;
 using System.ServiceModel.Web;
 using Xunit;
 
@@ -41,10 +42,21 @@
             listener.Start();
             Base = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
             listener.Stop();
-            host = Program.Start(Folder, Base);
-            // The file is deleted only after Start, so gone.txt stays registered but is missing on
-            // disk.
-            File.Delete(Path.Combine(Folder, "gone.txt"));
+            // xUnit never disposes a fixture whose constructor throws, so a failed start must
+            // stop the host and remove the folder here.
+            try
+            {
+                host = Program.Start(Folder, Base);
+                // The file is deleted only after Start, so gone.txt stays registered but is missing
+                // on disk.
+                File.Delete(Path.Combine(Folder, "gone.txt"));
+            }
+            catch
+            {
+                host?.Abort();
+                Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,8 +77,23 @@
 
         public void Dispose()
         {
-            host.Close();
-            Directory.Delete(Folder, true);
+            // A faulted or slow host throws from Close; Abort it and still remove the folder.
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
